When a screen with text input is hidden while the user is typing, nothing dismisses the on-screen keyboard, so it can stay open over the next screen. Let individual screens choose to have the keyboard dismissed when they are hidden. Screens that do not choose it must behave as today.

Today OnHide does a single thing: it calls ViewModel.OnDeactivated(). Nothing there deals with the keyboard. A hidden fragment is not necessarily destroyed, so an input that had focus may leave the keyboard up while another screen takes its place. Each screen with text fields would have to override OnHide, remember to call the base and dismiss the keyboard itself, which is easy to get wrong.

I want the choice in the shared base, as a protected virtual property that OnHide consults. Dismissing unconditionally would be shorter, but every typed fragment would then change behaviour. It also carries a risk: if the next screen is shown and focuses a field before the old one receives OnHide, an unconditional dismissal could close the keyboard the user now needs. The order of those calls depends on the navigation code and still has to be checked for any screen that opts in. So the default is false, and a screen opts in by overriding one property. FocusableFragment and JobSearchFilterFragment both derive from this base and keep compiling with no change of their own.

For the dismissal I use MvxTabsViewPresenter.HideKeyboard(), which needs no argument and no new import. I put it ahead of OnDeactivated, so the request goes out before the view model reacts to being hidden and possibly starts work of its own. OnDeactivated is still called exactly once on either setting. OnDestroy stays as it is, since the gap concerns hiding only.

Take a screen that leaves the property at false: OnHide calls only OnDeactivated, both now and afterwards. Take a search form that returns true: at present hiding it also calls only OnDeactivated and the keyboard is left alone, whereas with the new lines HideKeyboard runs first and OnDeactivated follows. A test should pin down both settings, including that order. A subclass that overrides OnHide without calling the base will not get the dismissal, just as it already misses OnDeactivated.

@@ -38,6 +38,13 @@
         protected DeviceAuthView DeviceAuthView;
         private AuthVisibilityEnum _isDeviceAuthVisible;
 
+        /// <summary>
+        /// Whether hiding this fragment also dismisses the on-screen keyboard. Off by default,
+        /// because the screen shown next may already have focused an input of its own. Override and
+        /// return true on screens with text input that should not leave the keyboard open.
+        /// </summary>
+        protected virtual bool DismissKeyboardOnHide => false;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -60,6 +67,13 @@
 
         public override void OnHide()
         {
+            // Requested before deactivation, so it precedes anything the view model does in
+            // response to being hidden.
+            if (DismissKeyboardOnHide)
+            {
+                MvxTabsViewPresenter.HideKeyboard();
+            }
+
             ViewModel.OnDeactivated();
         }
 
